The dial always draws its scale and turns its indicator over a fixed arc from -135 to +135 degrees. A panel that needs a half-circle gauge, a quarter-turn knob or a dial that runs counter-clockwise cannot have one, because overriding the indicator's rotation leaves the tick marks where they were. Let users of the control set where the arc begins and ends, as `StartAngle` and `EndAngle` in degrees, with ticks and indicator always following the same arc. Non-finite angles should be refused. Dials that set neither must look and behave as they do now.

The arc of this dial is not a setting anywhere; it is a pair of literals written out more than once. `UpdateAngle` turns the value into a fraction of the range and computes -135 + 270 times that fraction. `UpdateScale` repeats the same -135 and 270 to place each tick. `IndicatorAngleProperty` carries -135d a third time as its default. The three agree only because nobody has changed one of them alone.

The one lever a caller has today is `RotationAngle`. A finite value there replaces the computed angle outright, so a caller could work out a half-circle mapping and feed it in. That only moves the indicator. The tick loop never looks at `RotationAngle`, so the marks would still span 270 degrees while the pointer travelled 180, and the scale would no longer tell the truth about the value.

So what is missing is a description of the arc that both computations read. I want two styled properties, `StartAngle` and `EndAngle`, defaulting to -135 and 135, and one small function that maps a fraction of the range to an angle between them. The indicator passes its clamped fraction of the range, the tick loop passes index over segments, and the two can no longer drift apart.

I considered a single sweep width centred on straight up. It would cover the half-circle gauge and would need only one property. It cannot express a quarter turn from 0 to 90, though, nor a dial whose minimum sits anywhere other than the mirror of its maximum. It also says nothing about direction. Two end angles cover all of these and read naturally in markup, so I prefer them.

The angle convention is already settled by the tick loop: zero points straight up and angles grow clockwise, because Y is subtracted from the centre. The new properties use that same convention, and their documentation has to say so, since someone used to mathematical angles would otherwise guess wrongly.

Take a concrete case. With a range of 0 to 100 and `Value` 25, the present formula gives -135 + 270 * 0.25, which is -67.5. With the default ends the new formula gives -135 + (135 - -135) * 0.25, again -67.5. With `StartAngle` -90 and `EndAngle` 90, the same value gives -90 + 180 * 0.25, which is -45.

The ticks move in step. The outer radius is 51 around (56, 56), so under the present lines the first tick ends near (19.9, 92.1), at the lower left. With the half-circle setting it ends at (5, 56), directly left of the centre, and the last one ends at (107, 56), directly right. The loop still draws segments + 1 ticks, and the major-tick rule depends only on the index and the segment count, so neither needs to change.

An end angle below the start angle should not be treated as an error. The difference simply becomes negative and the fraction runs the other way: from 135 to -135, the value 25 lands at 67.5. That gives a counter-clockwise dial without a further flag. I do not want to swap or sort the two ends, because doing so would throw away the only thing that expresses direction.

Equal ends are a useless but harmless setting. Every tick falls on the same line and the indicator stands still, with no division by the sweep to go wrong. A full turn makes the first and last ticks coincide, which is accurate, since minimum and maximum then share a position. I leave both alone rather than inventing limits.

NaN and infinity are different, because they would flow straight through the sine and cosine into the geometry's points. `RotationAngle` uses NaN to mean automatic, but there is no sensible automatic meaning for one end of an arc when a plain default already exists. Registering both properties with `double.IsFinite` as their validator refuses such values at the boundary. A direct assignment should then throw, while a bad value from a binding or a style probably falls back to the default; the exact binding behaviour is worth checking against the Avalonia version in use.

Changes to either angle have to rebuild the ticks, so they belong with the range and the tick frequency in `OnPropertyChanged`, not with `Value` and `RotationAngle`. `UpdateScale` calls `UpdateAngle` first, so the indicator follows without being triggered separately. Setting both properties one after the other builds the geometry twice, which is at most 29 short lines each time and not worth deferring.

I did think about lowering the cap of 28 segments on a narrow arc, because 28 steps across 90 degrees sit roughly 3.2 degrees apart against about 9.6 now. But a reduced cap would turn an honest ten-step scale on a quarter turn into nine steps that match no value. A crowded scale can be thinned by choosing a larger `TickFrequency`, whereas a wrong one cannot be repaired by the caller, so the count stays as it is.

Compatibility rests on the defaults. The indicator computation has the same operands as before when the ends are -135 and 135. For ticks, the division by the segment count now happens before the multiplication, so a coordinate may differ in its last floating-point bits, far below anything that can be drawn. A finite `RotationAngle` still wins over the computed angle, and then only the ticks follow the new ends. Any template that draws its own fixed arc around the knob would probably need adjusting when someone picks other ends; that still has to be checked, though it does not affect dials on the defaults.

Tests should pin the default first: range 0 to 100 at 25 yields -67.5, and an empty range yields -135. Then the half circle should give -45 and the reversed arc 67.5, with `IndicatorAngle` updating as soon as either end changes. For the scale, comparing geometry bounds before and after moving to -90 and 90 would show that the ticks really moved. A last case should confirm that assigning NaN to either end is refused, and that a finite `RotationAngle` still overrides the result.

@@ -1,7 +1,10 @@
 /*
- * Maps the slider's value onto a 270-degree sweep from -135 to +135 degrees and builds tick-mark
- * geometry along that arc. Changes to Value or RotationAngle recompute IndicatorAngle. Changes to
- * the range or tick frequency rebuild ScaleGeometry, which recomputes the angle too. Left-button
+ * Maps the slider's value onto the arc from StartAngle to EndAngle and builds tick-mark geometry
+ * along that same arc. The default arc is a 270-degree sweep from -135 to +135 degrees. AngleAt is
+ * the single place that turns a fraction of the range into an angle, so the indicator and the
+ * ticks cannot disagree. Changes to Value or RotationAngle recompute IndicatorAngle. Changes to
+ * the range, the tick frequency or either end of the arc rebuild ScaleGeometry, which recomputes
+ * the angle too. Left-button
  * drags and wheel input both go through SetDialValue, which clamps and optionally snaps before
  * writing Value. A drag lasts while _dragPointer is set; release, capture loss, disabling or
  * detaching clear it.
@@ -17,18 +20,25 @@
 
 /// <summary>
 /// Rotary dial control that changes its value by dragging or the mouse wheel
-/// and draws a tick scale around the knob.
+/// and draws a tick scale around the knob. The scale and the indicator share the arc
+/// given by <see cref="StartAngle"/> and <see cref="EndAngle"/>.
 /// </summary>
 public class RotaryDial : Slider
 {
     /// <summary>
+    /// Ends of the default arc: 270 degrees, leaving the gap at the bottom of the dial.
+    /// </summary>
+    private const double DefaultStartAngle = -135;
+    private const double DefaultEndAngle = 135;
+
+    /// <summary>
     /// Only UpdateAngle writes this, through SetCurrentValue, since the CLR property is read-only;
-    /// the default matches the minimum end of the sweep.
+    /// the default matches the minimum end of the default arc.
     /// </summary>
     public static readonly StyledProperty<double> IndicatorAngleProperty =
         AvaloniaProperty.Register<RotaryDial, double>(
             nameof(IndicatorAngle),
-            -135d,
+            DefaultStartAngle,
             defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
 
     public static readonly StyledProperty<Geometry?> ScaleGeometryProperty =
@@ -51,6 +61,26 @@
             double.NaN);
 
     /// <summary>
+    /// Unlike RotationAngle, NaN has no meaning here: a non-finite end would put every tick at an
+    /// undefined position, so validation refuses it.
+    /// </summary>
+    public static readonly StyledProperty<double> StartAngleProperty =
+        AvaloniaProperty.Register<RotaryDial, double>(
+            nameof(StartAngle),
+            DefaultStartAngle,
+            validate: double.IsFinite);
+
+    /// <summary>
+    /// May be smaller than StartAngle, which makes the dial run counter-clockwise; validated like
+    /// StartAngle.
+    /// </summary>
+    public static readonly StyledProperty<double> EndAngleProperty =
+        AvaloniaProperty.Register<RotaryDial, double>(
+            nameof(EndAngle),
+            DefaultEndAngle,
+            validate: double.IsFinite);
+
+    /// <summary>
     /// Moves are measured from the press position and the Value at press time, not accumulated, so
     /// clamping or snapping on one move never compounds into the next.
     /// </summary>
@@ -88,6 +118,27 @@
     {
         get => GetValue(RotationAngleProperty);
         set => SetValue(RotationAngleProperty, value);
+    }
+
+    /// <summary>
+    /// The angle (in degrees) at which the scale begins and the indicator rests at Minimum.
+    /// Zero points straight up and angles grow clockwise. The default is -135.
+    /// </summary>
+    public double StartAngle
+    {
+        get => GetValue(StartAngleProperty);
+        set => SetValue(StartAngleProperty, value);
+    }
+
+    /// <summary>
+    /// The angle (in degrees) at which the scale ends and the indicator rests at Maximum.
+    /// Zero points straight up and angles grow clockwise. The default is 135.
+    /// An angle below <see cref="StartAngle"/> gives a counter-clockwise dial.
+    /// </summary>
+    public double EndAngle
+    {
+        get => GetValue(EndAngleProperty);
+        set => SetValue(EndAngleProperty, value);
     }
 
     public RotaryDial()
@@ -108,7 +159,9 @@
 
         if (change.Property == MinimumProperty ||
             change.Property == MaximumProperty ||
-            change.Property == TickFrequencyProperty)
+            change.Property == TickFrequencyProperty ||
+            change.Property == StartAngleProperty ||
+            change.Property == EndAngleProperty)
         {
             UpdateScale();
         }
@@ -119,14 +172,25 @@
         }
     }
 
+    /// <summary>
+    /// Angle (in degrees) at a fraction of the arc: 0 gives StartAngle and 1 gives EndAngle.
+    /// </summary>
+    private double AngleAt(double fraction)
+    {
+        // The difference is negative when EndAngle lies below StartAngle, so the same formula
+        // serves counter-clockwise dials: 135 to -135 at 0.25 gives 135 - 67.5 = 67.5.
+        return StartAngle + (EndAngle - StartAngle) * fraction;
+    }
+
     private void UpdateAngle()
     {
-        // Example: range 0..100 with Value 25 gives percent 0.25 and angle -135 + 67.5 = -67.5; an
-        // empty or inverted range gives -135.
+        // Example: range 0..100 with Value 25 gives percent 0.25, which is -135 + 67.5 = -67.5 on
+        // the default arc and -90 + 45 = -45 on an arc from -90 to 90; an empty or inverted range
+        // gives StartAngle.
         double percent = Maximum > Minimum ? (Value - Minimum) / (Maximum - Minimum) : 0;
         double angle = double.IsFinite(RotationAngle)
             ? RotationAngle
-            : -135 + 270 * Math.Clamp(percent, 0, 1);
+            : AngleAt(Math.Clamp(percent, 0, 1));
 
         SetCurrentValue(IndicatorAngleProperty, angle);
     }
@@ -149,7 +213,8 @@
         {
             // Zero points straight up and angles grow clockwise, because Y is subtracted and
             // screen Y grows downward.
-            double radians = (-135 + 270d * index / segments) * Math.PI / 180;
+            // The first tick sits at StartAngle and the last at EndAngle.
+            double radians = AngleAt((double)index / segments) * Math.PI / 180;
 
             Point Point(double radius) => new(
                 center + radius * Math.Sin(radians),
